The browse-only login bonus calendar never shows the player where they are. Every icon is drawn as an ordinary day, and the only hint is the streak number in the text, so the player has to count icons to find today's entry. The calendar that opens when a bonus is received does mark it.

Let a caller that opens the browse-only calendar ask for today's entry to be marked the same way. It must stay optional: callers that do not ask keep a calendar with nothing marked, and browsing must still not bring up the follow-up got window.

The window has two entry points that fill the same grid. The received view compares each entry's seq_no with that of today_bonus and hands the result to SetLoginBonus as is_today. The browse view, reached through ShowCalendar and SetupCalendarInfo, passes a literal false for every entry, and the comment above that call says this is deliberate. So the need comes from a fixed choice with no way to vary it, not from missing data.

The data is already in place. SetupCalendarInfo takes today_bonus and formats its seq_no into the chain text just after the loop. The player is therefore told a number that the grid itself does not point at. Comparing the same seq_no inside the loop is all it takes to know which icon to mark.

Simply replacing the false with the comparison would be the shortest route, but it would change what every present caller gets. The main sim UI opens the calendar with the received bonus, the calendar and a null callback, and it would start showing a mark nobody asked for there. The existing comment treats the unmarked view as intended, so I make marking a choice that the caller states and leave the unmarked view as the default.

I also consider sending callers who want the mark through the received view. That does not work, because as the header comment says, Open also turns the close button off and brings up LoginBonusGotWindow after a short delay. Someone who only browses has received nothing at that moment, so the follow-up window would be wrong. The mark has to be available without the rest of that flow.

The option becomes a trailing parameter, mark_today, with a default of false, on both ShowCalendar and SetupCalendarInfo. Three-argument calls to ShowCalendar and two-argument calls to SetupCalendarInfo keep compiling and keep their result. ShowCalendar only forwards the value. I prefer this to a second static method with another name, which would have to repeat the window creation, the callback assignment and the opening for the sake of one boolean.

In the loop, is_today becomes mark_today combined with the seq_no comparison. The order of the two operands matters slightly: with the option off, the comparison is never evaluated and the value is false for every entry, exactly the constant that is passed now. With it on, the test is the same equality that the received view uses, so both views agree on which entry is today's.

The steps that build an icon are at present written out twice: create it, parent it to the grid, reset its scale, set its depth from the window sprite, and call SetLoginBonus with the featured flag. While the browse view was deliberately different, that was tolerable. Now that the two are meant to look the same for the same entry, I want one place that does it, so I move these steps into a private AddCalendarIcon that takes the entry and is_today. The position counting and the search for the next featured entry belong to the received view alone and stay in its loop.

Take a calendar whose entries have seq_no 1 to 7, with today at 3 and only entry 5 featured. At present the browse view calls SetLoginBonus with false for today on all seven icons, and with true for featured on the fifth. Under the new lines a call that leaves the option out gives the same fourteen values. A call with mark_today set to true gives true for today on the third icon only, and the fifth still gets false for today and true for featured.

Now take the same seven entries with a today_bonus whose seq_no is 9. With the option on, no comparison succeeds, so nothing is marked and the chain text is still formatted with 9. I think that is the right answer: marking the last icon instead would claim something that the data does not say. If two entries ever share a seq_no, both are marked, which is also what the received view does with such data, so I add no special rule.

For the received view the outcome should not move. The comparison is now made just before the icon is created rather than after its depth is set, but it only reads two fields and does not depend on the icon. Inside the helper the calls keep their present sequence, with the parent assigned before the scale is reset and SetLoginBonus coming last. The counter still goes up after the icon has been set up, so the search for a featured entry that follows it sees the same positions.

The helper does not ask the grid to lay itself out. The browse view sets repositionNow once after its loop, and I keep that in the callers so that the request still comes after the last icon. The num counter in the browse loop has nothing to do with this work and I leave it alone. What does have to change is the wording: the header comment and the remark inside the browse loop both say that no entry is ever marked, and that would be false once the option exists.

One thing still has to be checked in the icon class: what SetLoginBonus does when is_today is true. It is probably a static highlight, but if it also plays a receive effect, a caller who turns the option on would see that effect while browsing. No present caller is exposed to it, because the default stays off, so it is a question for whoever first asks for the mark.

A test should pin down the default first: ShowCalendar with three arguments marks no icon, even when today's seq_no is in the calendar. With the option on, exactly the matching icon is marked, and a seq_no outside the calendar marks none. It is also worth asserting that browsing with the mark never opens LoginBonusGotWindow, and that the received view still marks today's entry now that both views share the icon code.

@@ -2,9 +2,10 @@
  * Shows the login bonus calendar as a dialog, with one icon per calendar entry placed in a grid
  * and the month, streak and notice texts filled in. Open builds the icons with today's entry
  * marked, turns the close button off, and after a short delay shows LoginBonusGotWindow, whose
- * callback turns the close button back on. ShowCalendar builds the same grid with no entry marked
- * as today and no follow-up window. Closing always destroys the window, and DestroyWindow runs the
- * stored close callback once and then clears it.
+ * callback turns the close button back on. ShowCalendar builds the same grid for browsing, with no
+ * follow-up window; today's entry is marked there only when the caller asks for it, and by default
+ * no entry is marked. Both views create their icons through AddCalendarIcon. Closing always
+ * destroys the window, and DestroyWindow runs the stored close callback once and then clears it.
  */
 using System;
 using System.Collections;
@@ -73,14 +74,8 @@
         SvLoginBonus svLoginBonus = null;
         foreach (SvLoginBonus current in bonus_calendar)
         {
-            ItemIconLoginBonus itemIconLoginBonus = IconBase.Create<ItemIconLoginBonus>(IconType.ItemLoginBonus);
-            GameObject gameObject = itemIconLoginBonus.gameObject;
-            Transform transform = gameObject.transform;
-            transform.parent = this.m_calendar_grid.transform;
-            transform.localScale = Vector3.one;
-            itemIconLoginBonus.SetDepth(this.m_window.WindowSprite);
             bool is_today = today_bonus.seq_no == current.seq_no;
-            itemIconLoginBonus.SetLoginBonus(current, is_today, current.is_featured == 1);
+            this.AddCalendarIcon(current, is_today);
             num++;
             // This is checked before num2 is set for the current entry, so today's entry is never
             // chosen even if it is featured. Example: entries 1 to 7, today at 3, featured at 2
@@ -111,10 +106,19 @@
         });
         yield break;
     }
-    public static LoginBonusWindow ShowCalendar(SvLoginBonus today_bonus, SvLoginBonus[] bonus_calendar, Action closed)
+    /// <summary>
+    /// Opens the calendar for browsing only; LoginBonusGotWindow does not follow.
+    /// </summary>
+    /// <param name="today_bonus">Supplies the month, the streak and the entry that counts as today.</param>
+    /// <param name="bonus_calendar">The entries to show, one icon each, in this order.</param>
+    /// <param name="closed">Run once when the window is destroyed; may be null.</param>
+    /// <param name="mark_today">
+    /// True marks today's entry as Open does. False, the default, leaves every entry unmarked.
+    /// </param>
+    public static LoginBonusWindow ShowCalendar(SvLoginBonus today_bonus, SvLoginBonus[] bonus_calendar, Action closed, bool mark_today = false)
     {
         LoginBonusWindow loginBonusWindow = WindowBase.Create<LoginBonusWindow>("Assets/Resources/Prefabs/Interfaces/Sim/login_bonus_window.prefab", PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center);
-        loginBonusWindow.SetupCalendarInfo(today_bonus, bonus_calendar);
+        loginBonusWindow.SetupCalendarInfo(today_bonus, bonus_calendar, mark_today);
         if (closed != null)
         {
             loginBonusWindow.m_closed_delegate = closed;
@@ -122,24 +126,40 @@
         loginBonusWindow.Open();
         return loginBonusWindow;
     }
-    public void SetupCalendarInfo(SvLoginBonus today_bonus, SvLoginBonus[] bonus_calendar)
+    /// <summary>
+    /// Fills the browse-only view. With mark_today set, the entry whose seq_no equals that of
+    /// today_bonus is marked; if the calendar holds no such entry, nothing is marked.
+    /// </summary>
+    public void SetupCalendarInfo(SvLoginBonus today_bonus, SvLoginBonus[] bonus_calendar, bool mark_today = false)
     {
         this.m_window.TitleText = string.Format(Localization.Get("LOGIN_BONUS_CAPTION"), today_bonus.month);
         this.m_attention_text.text = Localization.Get("LOGIN_BONUS_ATTENTION");
         int num = 0;
         foreach (SvLoginBonus svLoginBonus in bonus_calendar)
         {
-            ItemIconLoginBonus itemIconLoginBonus = IconBase.Create<ItemIconLoginBonus>(IconType.ItemLoginBonus);
-            GameObject gameObject = itemIconLoginBonus.gameObject;
-            Transform transform = gameObject.transform;
-            transform.parent = this.m_calendar_grid.transform;
-            transform.localScale = Vector3.one;
-            itemIconLoginBonus.SetDepth(this.m_window.WindowSprite);
-            // In the browse-only view every icon gets false for today, so no entry is highlighted.
-            itemIconLoginBonus.SetLoginBonus(svLoginBonus, false, svLoginBonus.is_featured == 1);
+            // Without mark_today every icon gets false for today, so no entry is highlighted.
+            // With it, the match is the same one that SetupInfo uses.
+            bool is_today = mark_today && today_bonus.seq_no == svLoginBonus.seq_no;
+            this.AddCalendarIcon(svLoginBonus, is_today);
             num++;
         }
         this.m_chain_text.text = string.Format(Localization.Get("LOGIN_BONUS_CHAIN"), today_bonus.seq_no);
         this.m_calendar_grid.repositionNow = true;
     }
+    /// <summary>
+    /// Creates the icon of one calendar entry and puts it under the grid. Both views use this, so
+    /// an entry looks the same in either of them; only is_today is decided by the caller.
+    /// The grid is not laid out here: the caller sets repositionNow once, after the last icon.
+    /// </summary>
+    private void AddCalendarIcon(SvLoginBonus bonus, bool is_today)
+    {
+        ItemIconLoginBonus itemIconLoginBonus = IconBase.Create<ItemIconLoginBonus>(IconType.ItemLoginBonus);
+        GameObject gameObject = itemIconLoginBonus.gameObject;
+        Transform transform = gameObject.transform;
+        transform.parent = this.m_calendar_grid.transform;
+        // Reset after the parent is assigned, so the icon has unit scale inside the grid.
+        transform.localScale = Vector3.one;
+        itemIconLoginBonus.SetDepth(this.m_window.WindowSprite);
+        itemIconLoginBonus.SetLoginBonus(bonus, is_today, bonus.is_featured == 1);
+    }
 }
